Names that go through a namespace alias, such as global::System.Text.StringBuilder, cannot be read or recognised as one name. Reading forwards stops after "global", reading backwards loses the alias, and the validity check rejects the whole name. There is also no direct way to ask whether an identifier stands behind either a dot or a "::". Callers should be able to opt in to alias-qualified names in all of these places, with the alias allowed only in front of the whole name. Existing calls must return exactly what they return today.

The scanning here knows exactly one separator between the parts of a name, the dot. C# has a second one: "::" after a namespace alias, as in global::System.Text or an extern alias. It is legal wherever a type name is legal, and generated or defensive C# uses it a lot, so a converter that reads C# source meets it sooner or later.

The forward reader shows the gap most clearly. QualifiedIdentifierAt reads a first identifier and then continues only while text[end] is '.'. Take "new global::System.Text.StringBuilder()" with index 3. The white space is skipped, the first identifier covers positions 4 to 9, and end is 10. text[10] is ':', so the loop body never runs and the result is "global". The statement converter reads the type name after new with this very method, so for such a line it gets a type name that names no type.

The validity check has the same blind spot with a different symptom. IsIdentifierOrDottedName walks an identifier and then returns false for anything that is not a dot. For "global::System.Text" it passes over "global", finds ':' at position 6 and answers false. That is right by its own summary, which promises identifiers and dotted names only, but a caller that wants to accept any name the language allows has nothing to ask.

Backwards the alias is simply lost. QualifiedIdentifierBefore joins dotted parts, so from the end of "global::System.Text" it arrives at "System.Text" and returns that. It looks harmless, but the caller cannot tell that an alias stood there, and anything that uses the length of the result to find where the name begins lands in the middle of it.

FollowsDot is the fourth place. It answers for '.' alone, and the identifier code in the script converter already makes up for that by testing for "::" itself right after calling it. That is a good sign that the question belongs here, next to the other scanning, and not in each caller.

The tempting shortcut is to make "::" count as a separator everywhere. I don't want that. Callers today get "global" or "System.Text" or false, and some of them probably depend on it, for instance by comparing the result with a known type name. A translator that suddenly receives "global::System.Text" would have to strip the alias first. So the wider reading has to be something a caller asks for, and the present calls have to keep their results.

That leaves the form of the request. An optional parameter on the existing methods would be shorter, but a method with an optional parameter no longer converts to a delegate of the shorter signature, so a place that passes one of these methods as a method group would stop compiling. Overloads with an allowAlias flag avoid that: the existing signatures stay and hand over false. The cost is three small forwarding methods, which is acceptable in a class that is mostly small methods anyway.

For the FollowsDot question a flag would read badly, because a method of that name should not answer true for "::". A separate method, FollowsQualifier, says what it means. Both need the same step, finding the last character before index that is not white space, so I move that step into a private helper that also takes over the null check. FollowsDot then behaves as before: null gives a negative position and therefore false, and an index beyond the text is still clamped to its length.

The grammar matters for where "::" is accepted. An alias is one identifier and can only stand in front of the whole name; "System.Text::Encoding" is not a C# name. In IsIdentifierOrDottedName I therefore clear allowAlias after the first separator, whichever it is. With the flag on, "global::System.Text" passes the separator at position 6, continues at 8, accepts the dot at 14 and ends at 19 with true. "System.Text::Encoding" uses up the allowance at its first dot and is rejected at the "::". A bare "global::" fails too, since the next round of the loop finds no identifier start.

In the forward reader the alias step comes once, before the dot loop. When a separator sits at end, I read the identifier behind it and accept it only if it starts immediately after the two colons, which is the same adjacency the dot loop demands through nextStart != end + 1. For the example above, end moves from 10 to 18, the dot loop carries on from there, and the result becomes "global::System.Text.StringBuilder". If nothing usable follows the colons, end stays put and the result is the plain first identifier, as it is without the flag.

The backward reader mirrors this after its loop, when start is the beginning of the leftmost dotted part. The separator must be at start - 2 and the alias must end exactly there. One trap is that an index of -1 means the end of the text for this method, and the helper it calls follows that convention, so a text beginning with "::" would send the search to the wrong end. Requiring start > 2 makes sure there is room for at least one alias character and keeps the index passed on at zero or more.

A single colon must never be mistaken for the separator, because it appears in conditional expressions, case labels, base lists and named arguments. The private check compares both characters ordinally, so "Foo:" and "a ? b : c" are untouched even with the flag on. It also guards its own bounds, which allows FollowsQualifier to pass i - 1 without thinking about i being zero.

The two directions can differ on malformed input. For "a.b::c", the forward reader gives "a.b" because the alias step only looks behind the first identifier, while the backward reader gives "b::c" because it cannot know what stands further left. Neither text is legal C#, so I accept that rather than add a look-behind. White space around "::" is not bridged either when names are read, in line with the dots; FollowsQualifier does skip white space in front of index, just as FollowsDot does.

Tests should pin the old overloads first: "global", "System.Text" and false for the examples above. Then come the same inputs with allowAlias set, a verbatim part such as "global::@class", the rejected "System.Text::Encoding", a dangling "global::", a text starting with "::", and a single colon after a name. For FollowsQualifier, a dot, a "::", a "::" followed by spaces, a lone ':' and a null text cover the branches. Moving the callers over is a separate decision, since each has to settle what to do with the alias it then receives.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Identifier scanning: character classes, validity, and reading a simple or qualified (dotted) identifier
 /// forwards from an index or backwards from an index. A leading '@' (verbatim identifier) belongs to the identifier.
+/// On request, a qualified identifier may begin with a namespace alias ("global::System.Text").
 /// </summary>
 internal static class IdentifierScanning
 {
+    /// <summary>Separates a namespace alias from the name behind it.</summary>
+    private const string AliasSeparator = "::";
+
     /// <summary>True if the character can start an identifier (letter or underscore).</summary>
     public static bool IsIdentifierStart(char c)
     {
@@ -25,6 +29,12 @@
     /// <summary>True if the text is an identifier or a dotted name made of identifiers ("a", "@class", "System.Text").</summary>
     public static bool IsIdentifierOrDottedName(string text)
     {
+        return IsIdentifierOrDottedName(text, false);
+    }
+
+    /// <summary>True if the text is an identifier or a dotted name; with allowAlias it may begin with a namespace alias ("global::System.Text").</summary>
+    public static bool IsIdentifierOrDottedName(string text, bool allowAlias)
+    {
         if (string.IsNullOrEmpty(text))
             return false;
 
@@ -43,10 +53,15 @@
             if (i == text.Length)
                 return true;
 
-            if (text[i] != '.')
+            if (allowAlias && IsAliasSeparatorAt(text, i))
+                i += AliasSeparator.Length;
+            else if (text[i] == '.')
+                i++;
+            else
                 return false;
 
-            i++;
+            // an alias can only stand in front of the whole name
+            allowAlias = false;
         }
     }
 
@@ -59,6 +74,12 @@
 
     /// <summary>The qualified (dotted) identifier that ends at or before index, skipping white space backwards; index -1 means the end of the text.</summary>
     public static string QualifiedIdentifierBefore(string text, int index)
+    {
+        return QualifiedIdentifierBefore(text, index, false);
+    }
+
+    /// <summary>The qualified identifier that ends at or before index (-1 means the end of the text); with allowAlias a namespace alias in front of it is included.</summary>
+    public static string QualifiedIdentifierBefore(string text, int index, bool allowAlias)
     {
         int start = IdentifierStartBefore(text, index, out int end);
         if (start < 0)
@@ -73,46 +94,88 @@
             start = previousStart;
         }
 
+        // start > 2 leaves room for an alias and keeps the index below from becoming -1 (the end of the text)
+        if (allowAlias && start > 2 && IsAliasSeparatorAt(text, start - 2))
+        {
+            int aliasStart = IdentifierStartBefore(text, start - 3, out int aliasEnd);
+            if (aliasStart >= 0 && aliasEnd == start - 2)
+                start = aliasStart;
+        }
+
         return text.Substring(start, end - start);
     }
 
     /// <summary>True if the first non-white-space character before index is '.', i.e. the identifier at index is a member access.</summary>
     public static bool FollowsDot(string text, int index)
     {
+        int i = NonWhiteSpaceIndexBefore(text, index);
+        return i >= 0 && text[i] == '.';
+    }
+
+    /// <summary>True if '.' or "::" precedes index, ignoring white space, i.e. the identifier at index is qualified by a name or a namespace alias.</summary>
+    public static bool FollowsQualifier(string text, int index)
+    {
+        int i = NonWhiteSpaceIndexBefore(text, index);
+        return i >= 0 && (text[i] == '.' || IsAliasSeparatorAt(text, i - 1));
+    }
+
+    /// <summary>The simple identifier that starts at index, after any white space.</summary>
+    public static string IdentifierAt(string text, int index)
+    {
+        int start = IdentifierStartAt(text, index, out int end);
+        return start < 0 ? "" : text.Substring(start, end - start);
+    }
+
+    /// <summary>The qualified (dotted) identifier that starts at index, after any white space.</summary>
+    public static string QualifiedIdentifierAt(string text, int index)
+    {
+        return QualifiedIdentifierAt(text, index, false);
+    }
+
+    /// <summary>The qualified identifier that starts at index, after any white space; with allowAlias it may begin with a namespace alias.</summary>
+    public static string QualifiedIdentifierAt(string text, int index, bool allowAlias)
+    {
+        int start = IdentifierStartAt(text, index, out int end);
+        if (start < 0)
+            return "";
+
+        if (allowAlias && IsAliasSeparatorAt(text, end))
+        {
+            int nameStart = IdentifierStartAt(text, end + AliasSeparator.Length, out int nameEnd);
+            if (nameStart == end + AliasSeparator.Length)
+                end = nameEnd;
+        }
+
+        while (end + 1 < text.Length && text[end] == '.')
+        {
+            int nextStart = IdentifierStartAt(text, end + 1, out int nextEnd);
+            if (nextStart != end + 1)
+                break;
+
+            end = nextEnd;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>True if the two colons of a namespace alias stand at index; an index outside the text gives false.</summary>
+    private static bool IsAliasSeparatorAt(string text, int index)
+    {
+        return index >= 0 && index < text.Length
+            && string.CompareOrdinal(text, index, AliasSeparator, 0, AliasSeparator.Length) == 0;
+    }
+
+    /// <summary>The index of the last non-white-space character before index; negative if there is none.</summary>
+    private static int NonWhiteSpaceIndexBefore(string text, int index)
+    {
         if (text == null)
-            return false;
+            return -1;
 
         int i = Math.Min(index, text.Length) - 1;
         while (i >= 0 && char.IsWhiteSpace(text[i]))
             i--;
 
-        return i >= 0 && text[i] == '.';
-    }
-
-    /// <summary>The simple identifier that starts at index, after any white space.</summary>
-    public static string IdentifierAt(string text, int index)
-    {
-        int start = IdentifierStartAt(text, index, out int end);
-        return start < 0 ? "" : text.Substring(start, end - start);
-    }
-
-    /// <summary>The qualified (dotted) identifier that starts at index, after any white space.</summary>
-    public static string QualifiedIdentifierAt(string text, int index)
-    {
-        int start = IdentifierStartAt(text, index, out int end);
-        if (start < 0)
-            return "";
-
-        while (end + 1 < text.Length && text[end] == '.')
-        {
-            int nextStart = IdentifierStartAt(text, end + 1, out int nextEnd);
-            if (nextStart != end + 1)
-                break;
-
-            end = nextEnd;
-        }
-
-        return text.Substring(start, end - start);
+        return i;
     }
 
     private static int IdentifierStartAt(string text, int index, out int end)
